Every time the service selection dialog opens, the simulation counts and time points go back to their built-in starting values. Someone who analyses the same tree repeatedly has to enter them again each time, and a forgotten count quietly runs with the wrong number of simulations. When the dialog opens again for a tree that was already started in this session, it should offer the counts and time points last used for that tree. Other trees keep the usual starting values, and cancelled or rejected entries are not remembered. Which services are ticked, and what the caller receives until Start is pressed, must not change.

The dialog gathers its numeric inputs in controls that belong to one instance of the form. The caller constructs a new ServiceFrom and reads the results through getters such as GetProbSimuCount and GetMTBFSimuCount, so whatever the user typed disappears along with the instance. The comment in Start records the effect: the probability spinner runs from 5000 to 8000000 in steps of 5000 and starts at 50000. Nothing at the point where a run is confirmed keeps the values; it sets m_nConfirmState to 1 and closes.

That is mostly an irritation, but it can also mislead. Suppose a user runs a tree with 200000 probability simulations, then opens the dialog again to run the same tree with one more service. Under the present lines the spinner shows 50000 again, and if the user does not notice, Start reads 50000 into m_nSimuProbCount. The two results then come from different sample sizes without anything saying so. With the new lines the spinner shows 200000 on the second opening, and the same press yields 200000.

The memory has to outlive the form, so it needs to be static or live in some shared object. I prefer a private static dictionary inside this class. The values are only meaningful to this dialog, and putting them in a project-wide object would spread a small convenience across the program. A session lifetime is enough: nothing is written to disk, so no settings format comes into play and a restart brings the old starting values back.

I key the memory by the workspace caption rather than keeping a single set of values. A time point belongs to the system being modelled, so carrying one tree's 1000 into another tree could look like a deliberate entry there. With a key per tree, a tree that has not been started yet still opens at 50000 simulations, exactly as today. m_nFileIndex would be another candidate key, but I would first have to check that an index is never handed to a different file later. If a caption changes to one that has no remembered entry, the worst outcome is that the usual starting values come back.

The values are recorded only on the path that confirms the run, inside the bIfContinue test and before Close. Cancel never reaches that point, and neither does a press whose time-point check fails, so a bad entry cannot come back on the next opening. The order matters, because the save looks at the Visible property of the time boxes, and a control reports itself as not visible once its form is hidden. Saving after Close would therefore risk dropping both time points.

Visibility decides what is worth keeping for the two time boxes. Start validates only a visible box, so a hidden one may hold half-typed text. I store a time text only when its box is visible, and otherwise leave the earlier remembered text for that tree alone. For example, if a run uses time point 1000 and the next run of the same tree needs none, the third opening still offers 1000. The spinners need no such rule, since a NumericUpDown always holds a value in its range, and a hidden one simply carries forward the value it was given.

Restoring needs more care than saving. Assigning txTimePoint.Text raises the text-changed event, and the handler behind it probably does what it does for typing: it stores the number in m_dTimePoint and switches the Start button. That would be wrong during loading, because a caller could then receive 1000 for a tree where no ticked service asks for a time point. So the restore takes the current m_dTimePoint and the button state first, fills in the texts, and puts both back. Start still parses the restored text when the box is visible.

The restore call sits right after the bottom-event count is fetched, where the comment says only accepted trees arrive. A rejected tree therefore neither reads nor writes the memory. The minimal-cut flag is synchronised just below and does not depend on any of the restored inputs. If no workspace was accepted, m_sTreeName stays null and the save returns at once, so no entry is created under a meaningless key.

I deliberately leave the ticks out. Remembering them looks like a natural extension, but which boxes may be ticked depends on the kind of tree and on its current contents, and those can change between two openings as the user edits. A restored tick on a box that is now disabled would request an analysis the tree no longer supports. Counts and time points carry no such dependency, so they can be restored without repeating those rules.

Assigning a spinner value outside its limits would throw, but the remembered numbers are read from the same two spinners, so they always fit. I keep them as decimal, the type the control itself uses, so nothing is converted on the way. The dictionary is touched only from the form's own event handlers on the interface thread, so it needs no locking. It gains at most one small entry per tree caption in a session.

Two descriptions need attention as well. The comment on the probability spinner would become false if it kept saying the count starts at 50000 without qualification, so it now mentions the remembered case. The header at the top of the file gains a sentence about the new behaviour, since it summarises what Start and loading do. The dictionary also calls for the generic collections namespace.

A test should start tree A with 200000 probability runs and time point 1000, reopen it and expect both to be offered, then open tree B and expect 50000. It should also change the count for A and cancel, and expect 200000 to survive. The most important case is reopening A and reading m_dTimePoint before Start: it must hold the same value as on a first opening, even though the text box already contains 1000. A run with the fault-rate time box visible should show that its text is remembered separately from the main one.

@@ -5,9 +5,11 @@
  * SetStartButtonEnable, so the time-point entries, simulation-count spinners and notes follow the
  * current ticks. Start copies the ticks and spinner values into the public fields and private
  * counts. It checks any visible time-point text and closes only if the checks pass, after which
- * the caller reads the fields and getters.
+ * the caller reads the fields and getters. The counts and time points of a confirmed run are
+ * remembered per tree until the program ends, and are offered again when that tree is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /**************************************************************/
@@ -145,6 +147,29 @@
         /// </summary>
         public bool m_bSimuSystemFaultRate = false;
         public bool m_bSimuMiddleEventMTBF = false;
+
+        /// <summary>
+        /// The inputs of the last confirmed run of one tree. A time text stays null until a run
+        /// has used its box.
+        /// </summary>
+        private class LastRunInput
+        {
+            public decimal m_dSimuCount = 0;
+            public decimal m_dProbSimuCount = 0;
+            public string m_sTimePoint = null;
+            public string m_sFaultRateTimePoint = null;
+        }
+
+        /// <summary>
+        /// Keyed by workspace caption and shared by all instances, because each opening of the
+        /// dialog uses a new form.
+        /// </summary>
+        private static readonly Dictionary<string, LastRunInput> s_lastRunInputs = new Dictionary<string, LastRunInput>();
+
+        /// <summary>
+        /// Caption of the accepted workspace; null when no tree was accepted on load.
+        /// </summary>
+        private string m_sTreeName = null;
         /**************************************************************/
         public ServiceFrom()
         {
@@ -167,8 +192,8 @@
             bool bIfContinue = true;
 
             // The probability spinner limits the count to 5000..8000000 in steps of 5000, starting
-            // at 50000. Several probability simulations below all read this same spinner, so they
-            // share one count.
+            // at 50000 unless an earlier run of the same tree is remembered. Several probability
+            // simulations below all read this same spinner, so they share one count.
             if (this.cbTopProbSimn.Checked == true)
             {
                 m_nSimuProbCount = System.Convert.ToInt32(nudProbSimuCount.Value);
@@ -406,6 +431,8 @@
             {
                 // Marks a confirmed run before closing; GetConfirmState reports it.
                 m_nConfirmState = 1;
+                // Must run before Close, while the time boxes still report their visibility.
+                this.SaveLastRunInput();
                 this.Close();
             }
 
@@ -627,6 +654,9 @@
                         // it at 0.
                         m_nBottomEventCount = tempFrom.GetCurrModelBottomEventCount();
 
+                        // Offers the counts and time points of this tree's last confirmed run.
+                        this.RestoreLastRunInput(tempFrom.Text);
+
                         // Matches the field to the minimal-cut tick the branches above left
                         // behind, so a caller that reads it without pressing Start sees the loaded
                         // state.
@@ -1005,6 +1035,68 @@
         }
 
         /**************************************************************/
+        private void SaveLastRunInput()
+        {
+            if (m_sTreeName == null)
+            {
+                return;
+            }
+
+            LastRunInput lastInput = null;
+            if (s_lastRunInputs.TryGetValue(m_sTreeName, out lastInput) == false)
+            {
+                lastInput = new LastRunInput();
+                s_lastRunInputs.Add(m_sTreeName, lastInput);
+            }
+
+            lastInput.m_dSimuCount = nudSimuCount.Value;
+            lastInput.m_dProbSimuCount = nudProbSimuCount.Value;
+
+            // Start validates only visible boxes, so a hidden one keeps its earlier remembered
+            // text.
+            if (txTimePoint.Visible == true)
+            {
+                lastInput.m_sTimePoint = txTimePoint.Text;
+            }
+
+            if (tbFaultRateTimePoint.Visible == true)
+            {
+                lastInput.m_sFaultRateTimePoint = tbFaultRateTimePoint.Text;
+            }
+        }
+        /**************************************************************/
+        private void RestoreLastRunInput(string sTreeName)
+        {
+            m_sTreeName = sTreeName;
+
+            LastRunInput lastInput = null;
+            if (s_lastRunInputs.TryGetValue(sTreeName, out lastInput) == false)
+            {
+                return;
+            }
+
+            nudSimuCount.Value = lastInput.m_dSimuCount;
+            nudProbSimuCount.Value = lastInput.m_dProbSimuCount;
+
+            // Filling in the text raises the text-changed event as if the user had typed, so the
+            // time point and the Start state are put back afterwards.
+            double dTimePoint = m_dTimePoint;
+            bool bStartEnabled = btStartAnly.Enabled;
+
+            if (lastInput.m_sTimePoint != null)
+            {
+                txTimePoint.Text = lastInput.m_sTimePoint;
+            }
+
+            if (lastInput.m_sFaultRateTimePoint != null)
+            {
+                tbFaultRateTimePoint.Text = lastInput.m_sFaultRateTimePoint;
+            }
+
+            m_dTimePoint = dTimePoint;
+            btStartAnly.Enabled = bStartEnabled;
+        }
+        /**************************************************************/
         private void cbStrcutImpo_OnClick(object sender, EventArgs e)
         {
             // Structural importance needs no time point or count, so only the Start state is
